The level selection screen can start a level only when the player finds its button in the scrolling list and taps it. Returning players usually want the newest level they have unlocked, but they have to find it first, and the scroll position is only set for certain unlock counts. Add a continue option that starts the newest unlocked level in one tap, with an optional label on the screen showing which level that is. The stored unlock count can be higher than the number of level buttons, so continue must never start a level that has no button.

Today the screen reads "UnlockedLevelNumber" from PlayerPrefs in LoadLevels, switches each button's lock children and moves the ScrollRect to a position picked from fixed ranges. The only way into a level is Select(int LevelNumber). It plays the button sound, shows an interstitial, saves LevelNo, shows the loading image, stops the game play sound and loads "GamePlay". There is no entry point that means "the level I was on", so a returning player always has to scroll and tap.

The scroll positioning shows why this gap matters. The chain of ranges covers 2 to 4, 5 to 7, 8 to 10 and 11 to 15. For a count of 1 it does nothing, which is fine. For anything above 15 it also does nothing, so the list stays wherever it starts. A one-tap continue sidesteps that, and it does not depend on the list layout at all.

I want the continue action to go through Select and not copy its body. Select already does the sound, the ad, the LevelNo write, the loading image, stopping the sound and the scene load, in that order. If OnContinue called SceneManager itself, the two paths would drift apart as soon as someone touched one of them. So OnContinue just works out a level number and hands it to Select. The saved LevelNo stays one-based, exactly as the level buttons store it, so the gameplay scene cannot tell the two paths apart.

Working out the number needs care. The stored count is a one-based level number, and the game probably raises it past the last level once the final one is beaten. The second loop in LoadLevels indexes Levels[UnlockedLevel-1], so a count above Levels.Length would already index past the array there. Continue must not pass such a number on to the gameplay scene. I clamp it to the range 1 to Levels.Length in a small helper. I also clamp at the low end, so a zero or negative stored value still gives level 1. With an empty Levels array the upper bound becomes 0 and the lower clamp then gives 1. Level 1 is the only sensible fallback anyway.

The helper reads PlayerPrefs itself instead of using the UnlockedLevel field. The field is set only in LoadLevels, which Start calls. The component is also created in code with AddComponent elsewhere in the program. Reading the pref keeps the helper correct even if LoadLevels has not run yet. It costs one extra PlayerPrefs lookup per tap, which is trivial.

For the label I add a public Text field, continue_text, next to coins_text. Existing scenes will not have it assigned, so the update method returns early when it is null. The new field is optional this way, and scenes that never add a continue button do not break. The label is filled in Start before LoadLevels runs. An out-of-range count makes LoadLevels fail partway through its loops, and setting the label first keeps it correct in that case too. Making LoadLevels itself tolerate a count above Levels.Length is a separate job, and I leave it out here. The label format is "Level " followed by the number, in the same plain concatenation style as the coins text.

Some examples with 15 level buttons. A stored count of 6 gives a label reading "Level 6", and tapping continue saves LevelNo 6 and loads GamePlay, just as tapping the sixth button would today. A stored count of 16 gives "Level 15" and LevelNo 15. Today no button leads anywhere for that count, and the list gets no scroll position either. With no pref stored the default of 1 gives "Level 1". Everything else stays as it is: Select's signature and behaviour, OnBack, the coins text, the lock toggling and the scroll ranges.

The header comment describes what happens on selection, so I extend it to mention continue and the clamping. The new methods get a short summary in the same style as the one on LoadLevels.

A test should pin down the clamping. With Levels at length 15 and UnlockedLevelNumber set to 16, 6, 0 and unset, the helper should return 15, 6, 1 and 1. After Start it should also check that continue_text reads "Level 15" in the first case and that a null continue_text raises nothing. Whatever OnContinue hands to Select is also the LevelNo that Select stores.

@@ -1,7 +1,8 @@
 /*
  * Shows the level buttons with their lock state from UnlockedLevelNumber and scrolls the list
  * toward the newest unlocked level. On selection it saves the chosen one-based level as LevelNo
- * and loads the gameplay scene.
+ * and loads the gameplay scene. Continue does the same for the newest unlocked level, kept
+ * within the number of level buttons, and an optional label shows which level that is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,12 @@
 	public GameObject[] Levels;
 	int UnlockedLevel;
 	public Text coins_text;
+	public Text continue_text;
 
 	void Start () 
 	{
 		game_play_sound = GetComponent <AudioSource>();
+		UpdateContinueText ();
 		LoadLevels ();
 		int coins = PlayerPrefs.GetInt ("coins", 0);
 		coins_text.text = "" + coins;
@@ -52,6 +55,15 @@
 	}
 
 	/// <summary>
+	/// Starts the newest unlocked level without picking it from the list. It goes through
+	/// Select, so the sound, ad, LevelNo and scene load are the same as for a level button.
+	/// </summary>
+	public void OnContinue()
+	{
+		Select (LatestUnlockedLevel ());
+	}
+
+	/// <summary>
 	/// Buttons at index UnlockedLevel and above get child 2 shown and child 1 hidden, and lower
 	/// ones the reverse, so with UnlockedLevel 3 buttons 0 to 2 are unlocked. The scroll position
 	/// then follows the count: 6 gives 0.4, and a count of 1 leaves it unchanged.
@@ -78,6 +90,28 @@
 				_Rect.horizontalNormalizedPosition = 0.1f;
 	}
 
+	/// <summary>
+	/// The one-based newest unlocked level. The stored UnlockedLevelNumber can run past the
+	/// last button, so the result is kept between 1 and Levels.Length: with 15 buttons a
+	/// stored 16 gives 15, and a stored 0 gives 1.
+	/// </summary>
+	int LatestUnlockedLevel()
+	{
+		int level = PlayerPrefs.GetInt ("UnlockedLevelNumber", 1);
+		if (level > Levels.Length)
+			level = Levels.Length;
+		if (level < 1)
+			level = 1;
+		return level;
+	}
+
+	void UpdateContinueText()
+	{
+		if (continue_text == null)
+			return;
+		continue_text.text = "Level " + LatestUnlockedLevel ();
+	}
+
 	public void setGamePlaySoundVolumeValues()
 	{
 		float volume = PlayerPrefs.GetFloat ("game_play_sound_volume", 1.0f);
